Code that requests the P56 LEDs gets only the list and cannot tell which hardware variant was used, while the P173 request reports it. Let P56 callers optionally obtain the applied variant along with the LEDs, so they need not interpret the response themselves. Existing P56 calls must keep working unchanged.

The P56 method takes the hardware configuration response string and keeps the variant it works with in a local variable, hardwareConfig, which starts at Default. Only the list of LEDs leaves the method, so the variant is lost when it returns. The header comment says the P173 method hands its variant back through an out parameter, so the two families differ here for no evident reason. A P56 caller that wants to adapt something else to the variant would have to interpret the response string a second time and repeat the rule that null or empty means Default.

I want the P56 side to follow the convention P173 already sets: an out parameter of the variant type, under the same method name. Adding that parameter to the existing signature would break the view model, which calls the P56 method with the string alone. So the one-argument form stays and forwards to the two-argument form, discarding the variant. The LED selection then still lives in one body, and the two forms cannot drift apart. Returning a tuple or a small result type would also work, but it would introduce a second style next to P173.

With null as input, the present method starts from Default, skips the block guarded by IsNullOrEmpty and gives the caller a list with no variant. With the new form, the same null yields that list plus Default in the out argument; an empty string behaves the same way. For a non-empty string, the guarded block probably replaces the variable with the parsed value, and since that variable becomes the out parameter, the caller receives whatever the layout is chosen from.

The enum now appears in a public signature, so it has to be at least as accessible as the factory; it probably is, like its P173 counterpart, but that needs checking. The header comment also has to mention that P56 can report its variant. Tests should pin down Default for null and empty input, the reported variant for a configured response, and equal LED sequences from both forms.

@@ -4,8 +4,9 @@
  * variant enum by DataObjectRawValueParser, with Default kept when the string is null or empty,
  * and a switch on that variant chooses the LED colors. Any enum value not matched by a case throws
  * ArgumentOutOfRangeException. Every path adds exactly five LEDs, and the position in the list is
- * the LED's position. The P173 method also hands the variant back through an out parameter and
- * gives each LED a PathGeometry looked up in application resources, so it needs
+ * the LED's position. The P173 method and one P56 overload also hand the variant back through an
+ * out parameter. The P173 method also gives each LED a PathGeometry looked up in application
+ * resources, so it needs
  * Application.Current with those keys loaded. The P70/P215 method takes no input and always
  * returns the same single-color LEDs, three of them with tooltip text set explicitly.
  */
@@ -31,9 +32,20 @@
         /// <returns>the list of <see cref="ILedViewModel"/>s</returns>
         public static List<ILedViewModel> GetP56ProductSpecificLedIplementation(string ledHardwareConfigurationResponseString)
         {
+            return GetP56ProductSpecificLedIplementation(ledHardwareConfigurationResponseString, out _);
+        }
+
+        /// <summary>
+        /// Gets the p56 product specific led iplementation and the hardware variant it was built for.
+        /// </summary>
+        /// <param name="ledHardwareConfigurationResponseString">The led hardware configuration response string.</param>
+        /// <param name="hardwareConfig">The hardware configuration.</param>
+        /// <returns>The leds.</returns>
+        public static List<ILedViewModel> GetP56ProductSpecificLedIplementation(string ledHardwareConfigurationResponseString, out P56HardwareVariantDependentLedConfiguration hardwareConfig)
+        {
             // Start from Default so that a null or empty response still yields the standard
             // five-LED layout without calling the parser.
-            P56HardwareVariantDependentLedConfiguration hardwareConfig = P56HardwareVariantDependentLedConfiguration.Default;
+            hardwareConfig = P56HardwareVariantDependentLedConfiguration.Default;
 
             if (!string.IsNullOrEmpty(ledHardwareConfigurationResponseString))
             {
